The ship exposes an SAS switch in the Inspector, but ticking it does nothing: FixedUpdate never reads it. Once the pilot lets go of the keys, the hull keeps tumbling at whatever rate it had, so flying it steadily means constant counter-steering. Make SAS a working stability assist. When it is on, any rotation axis the pilot is not commanding should be damped back toward zero spin, no harder than the manual controls can push. The pilot should be able to switch it on and off with a key while flying. With SAS off, behaviour must not change.

Today `FixedUpdate` reads three axes (`Lateral` for yaw, `Vertical` for pitch, `Horizontal` for roll) and turns each into a relative torque of `Force` times the input, flipped by the matching Invert flag. Nothing ever opposes the spin that builds up. Once the input returns to zero the rigidbody keeps its angular velocity, and only whatever angular drag the body has slows it. The public `SAS` bool sits next to the Invert flags, but no line in the class reads it. It looks like a working option and is a dead checkbox. That gap is the one to close.

What I want is the usual stability assist. On every axis the pilot leaves alone, apply a torque against the current spin on that axis. Axes with real input stay under the pilot's control. This has to happen in the ship's own frame, because every torque here goes through `AddRelativeTorque`, which means x is pitch, y is yaw and z is roll. `rb.angularVelocity` is world-space, and the readouts below it already shuffle the components (P takes z, R takes x). So I cannot reuse those fields or the raw world vector. I convert the angular velocity with `transform.InverseTransformDirection`. That ignores scale and gives the spin in the same local axes that the pilot's torques use. I then hand the damping to `AddRelativeTorque` as one vector.

For each axis the damping is proportional: minus the local rate times a gain. I considered simply zeroing `rb.angularVelocity` when SAS is on and input is released. That would make the ship stop dead in one physics step, would override other forces acting on the body, and could not treat axes independently while the pilot holds another one. A torque goes through the same physics as the pilot's input, so the ship settles smoothly and stays a rigidbody.

I cap the torque at the magnitude of `Force`. The assist then uses the same authority as the controls and can never flip the ship faster than the pilot could. I use `Mathf.Abs(Force)` for the limit because `Force` is a free float. A negative value would otherwise hand `Mathf.Clamp` a minimum above its maximum. If `Force` is zero the ship has no torque authority at all, so SAS doing nothing there is consistent.

Deciding which axes are "released" needs a small deadzone, not a test for exact zero. `Input.GetAxis` on keyboard axes eases back to zero over several frames. A stick also rarely rests at exactly 0. I add a public `SASDeadzone` with a default of 0.05. An axis counts as released when the absolute input is not above it. The test is `> SASDeadzone`, so an input exactly at the deadzone counts as released. While an axis is held past the deadzone, SAS contributes nothing there, and the Invert flags keep meaning what they mean today. The damping does not depend on them because it works from measured spin, not from input direction.

The per-axis rule lives in a small private helper placed next to the other small helpers at the bottom of the class. It takes the input and the local rate and returns the clamped damping torque. `FixedUpdate` then calls it three times instead of repeating the deadzone check and clamp inline for yaw, pitch and roll. The helper reads `SASGain`, `SASDeadzone` and `Force` from the component, matching how the rest of the class works off its public fields.

Two new tunables go beside `SAS`. `SASGain` is the torque per radian per second of spin, default 5, with an Inspector range of 0 to 50. `SASDeadzone` has a range of 0 to 1, since axis input never exceeds that. There is also a `SASToggleKey`, default `KeyCode.T`, so the pilot can switch the assist in flight. That toggle belongs in `Update`, which is currently empty. `GetKeyDown` is a per-frame event. Reading it in `FixedUpdate` can miss a press on a frame with no physics step, or see it twice when two steps run in one frame. A double read would flip SAS on and straight back off. I leave the existing `GetKeyUp` thrust check alone because it is unrelated to this feature.

Examples, with `Force` 1 and the defaults. Say the ship is drifting at a local yaw rate of 0.1 rad/s with all inputs at zero. Today nothing acts on it and it keeps turning. With SAS on, the yaw damping is -0.1 × 5 = -0.5, inside ±1, so a relative torque of (0, -0.5, 0) is applied and the rate decays. At a local yaw rate of 0.4, the raw damping is -2, which is clamped to -1. Now say the pilot holds yaw at 0.5 while the ship also has a local pitch rate of -0.2. The yaw axis is past the deadzone and gets 0 from SAS, so only the pilot's 0.5 × `Force` acts on it. Pitch is released and gets +1.0 from SAS, exactly at the cap.

Edge cases. With SAS off, the new block is skipped entirely, so thrust, torque and every readout stay as before. The existing callers build the ship with `Force` 1 and check angular velocities of ±0.02 × `Force` per axis after one step of input, including with the Invert flags set. None of them turn SAS on, and `SAS` still defaults to false, so those expectations hold. The damping reads the angular velocity left by the previous step, before this step's torques are integrated. That is a normal one-step lag and is not a stability problem at these gains. A gain of 0 turns the assist into a no-op without unticking it.

Nothing else has to change. The torque and rotation readouts still mirror the body, and the ADI still copies the hull rotation, so the assist shows up there naturally. One comment does need fixing. The class header says `FixedUpdate` applies thrust and per-axis torque and then copies readouts. With this feature that is incomplete, so I extend it to describe the SAS damping and the toggle in `Update`. The `SAS` field also gets a summary explaining what it does, since it has been an unexplained box until now.

A test should pin down several things. With SAS on, zero input and a known spin, the local angular velocity shrinks in magnitude after a step on each axis, and its sign never flips. With an input held past the deadzone, that axis gets exactly the manual torque and no assist. The assist torque never exceeds `|Force|`. With SAS off, results match the current expectations exactly. A separate check should confirm that pressing the toggle key flips `SAS` once per press.

@@ -1,9 +1,10 @@
 /*
  * Drives a rigidbody ship from player input each physics step and mirrors its orientation onto an
  * attitude indicator object. FixedUpdate reads three input axes, moves the centre of mass to COM,
- * then applies forward thrust and per-axis torque, which the Invert flags can flip. It then copies
- * angular velocity and Euler angles into the public fields. The getRoll and getHeading helpers use
- * a throwaway object to strip rotations off a copy.
+ * then applies forward thrust and per-axis torque, which the Invert flags can flip. When SAS is on,
+ * every axis the pilot leaves alone gets a damping torque against its current spin; Update toggles
+ * SAS from SASToggleKey. It then copies angular velocity and Euler angles into the public fields.
+ * The getRoll and getHeading helpers use a throwaway object to strip rotations off a copy.
  */
 using UnityEngine;
 
@@ -38,8 +39,27 @@
     public bool InvertP;
     public bool InvertR;
 
+    /// <summary>
+    /// Stability assist. While on, each rotation axis whose input is inside SASDeadzone is damped
+    /// toward zero spin with a torque of SASGain times its local angular velocity, capped at Force
+    /// so the assist is never stronger than the pilot's own controls.
+    /// </summary>
     public bool SAS;
 
+    /// <summary>
+    /// Torque applied per radian per second of unwanted spin when SAS is on.
+    /// </summary>
+    [Range(0, 50)]
+    public float SASGain = 5;
+
+    /// <summary>
+    /// Absolute input at or below which an axis counts as released and SAS takes over that axis.
+    /// </summary>
+    [Range(0, 1)]
+    public float SASDeadzone = 0.05f;
+
+    public KeyCode SASToggleKey = KeyCode.T;
+
 
     Rigidbody rb;
 
@@ -50,6 +70,12 @@
 
     void Update()
     {
+        // Key presses are per-frame events, so the toggle is read here rather than in FixedUpdate,
+        // where a press could be missed or seen twice.
+        if (Input.GetKeyDown(SASToggleKey))
+        {
+            SAS = !SAS;
+        }
         
     }
 
@@ -103,6 +129,18 @@
             rb.AddRelativeTorque(Vector3.back * Force * Roll);
         }
 
+        // Stability assist: damp spin on every axis the pilot is not commanding. The spin is read in
+        // local space so the axes match the relative torques above (x pitch, y yaw, z roll).
+        if (SAS)
+        {
+            Vector3 spin = transform.InverseTransformDirection(rb.angularVelocity);
+            Vector3 assist = new Vector3(
+                sasTorque(Pitch, spin.x),
+                sasTorque(Yaw, spin.y),
+                sasTorque(Roll, spin.z));
+            rb.AddRelativeTorque(assist);
+        }
+
         // rb.angularVelocity is world-space radians per second; P takes z and R takes x.
         TorqueY = rb.angularVelocity.y;
         TorqueP = rb.angularVelocity.z;
@@ -117,6 +155,18 @@
         RotR = transform.eulerAngles.x;
 
         ADI.transform.rotation = transform.rotation;
+    }
+
+    float sasTorque(float input, float rate)
+    {
+        // The pilot owns any axis with real input; SAS only holds the axes that are let go.
+        if (Mathf.Abs(input) > SASDeadzone)
+        {
+            return 0.0f;
+        }
+
+        float limit = Mathf.Abs(Force);
+        return Mathf.Clamp(-rate * SASGain, -limit, limit);
     }
 
     float getPan(Transform t)
